When creating or updating an article fails, the log does not help much. The last line says the article or its variant is being saved, or nothing is said about the number counter at all, and the cause appears only if some caller records the exception. Already taken numbers are skipped silently, and so is a variant save that has nothing to write.

The log should show which step failed, for which article or counter and Mandant, with the underlying causes and the shape of the data involved. Skipped numbers and skipped variant saves should be noted too. Results and exceptions must stay the same.

The two save blocks for KHKArtikel and KHKArtikelVarianten each have a catch that names the exception and then only rethrows it. The same shape appears around the spSysTan call in GetTan. So the places that know most about a failure, namely the table, the kind of statement, the bound values and the counter key, are exactly the places that say nothing. A log reader finds a line such as "Speichere Artikel" with no "Artikel gespeichert" after it and has to guess the rest.

I want each of those catches to record what it knows and then rethrow exactly as now. The bare throw stays, so the exception type, message and stack trace that reach the caller are unchanged. Wrapping the exception in one with a richer message would also carry the information upward, but it would change what a caller catches, and that is too high a price for diagnostics. A single catch around the whole save would be shorter, yet it would no longer know which of the two statements failed.

For the save errors the most useful facts are the operation, the table, the article number and the Mandant. The article row is written by INSERT or UPDATE depending on isUpdate, so that catch passes the matching word; the variant is only ever updated. Both catches need the same output, so I put it in one private method, LogSaveError, and leave each catch with a single extra call.

The exception text itself comes next. A data layer may wrap a database error, and then the outer message alone says little. I therefore walk the InnerException chain and log type and message for every level, adding the SQL error number wherever a level is a SqlException. The number matters because server messages can be localised while the number is not. System.Data.SqlClient types are already used in GetTan, so nothing new has to be imported.

The third part is the row. Typical save failures are a text that is too long for its column or a value of the wrong type, and for both the name, type and text length are enough to find the culprit. I leave the values out of that listing: a full INSERT binds many columns, and long descriptions would drown the line. An exception message can still quote a value of its own, as a duplicate key error does. The listing goes out at Debug level, while the failure and its causes go out as errors, so they remain prominent without it.

Take an INSERT for article A1005 in Mandant 1 with an 80-character Matchcode that the column cannot hold. Today the catch adds nothing. With the new code the log gets "INSERT auf [KHKArtikel] fehlgeschlagen: Artikel 'A1005', Mandant 1", then, if the server answers with its classic truncation error, a line starting "SqlException (SQL-Fehler 8152):", and finally a column listing that contains "Matchcode (String, 80 Zeichen)". A null or DBNull column shows up as "(null)", so it cannot be mistaken for an empty text, which reads "0 Zeichen".

GetTan has a second way to fail besides the procedure call itself: the output value is converted through its string form. If spSysTan leaves @Tan as DBNull, that string is empty and Convert.ToInt32 throws a FormatException that mentions neither the counter nor the Mandant. The new error line gives the key, the Mandant and the returned value, here ''. If the call fails before any value comes back, the quotes may be empty as well, but the exception type on the next line tells the two cases apart. GetTan has to stop being static to reach the log; it is private, and the unqualified call to it works just the same from an instance method.

Number generation also has a quiet path that is no failure. If the formatted number already belongs to an article, the loop simply draws again. With prefix "A", a numeric start of 1000 and a counter value of 5, an existing A1005 leaves no trace of why it was passed over. A warning with the number, the key and the counter value makes a counter that lags behind the stored articles visible. It appears once per collision, so a counter far behind produces many lines, which I accept because each one uses up a value.

The variant write can be skipped altogether, and then neither "Speichere Artikelvarianten" nor "Artikelvarianten gespeichert" appears, and nothing in the log says why. An else branch now states the skip together with the column count and names. A row with only Artikelnummer, AuspraegungID and Mandant gives a count of 3 and those three names. This is a Debug line, because skipping is normal.

A test with a recording log should pin down that a failing article statement yields the error lines and still throws the same exception instance, that transaction.Complete is not reached, and that an occupied number yields one warning before the next draw. One thing remains to be checked: the save errors are logged inside the TransactionScope, so a log provider that writes to a database in the ambient transaction would probably lose them on rollback. The existing save messages are written in the same place, so this adds no new kind of dependency.

@@ -317,6 +317,7 @@
                     }
                     catch (Exception sx)
                     {
+                        this.LogSaveError("KHKArtikel", isUpdate ? "UPDATE" : "INSERT", artikelnummer, artikelt, sx);
                         throw;
                     }
 
@@ -334,9 +335,15 @@
                             connection.ExecuteSQL(queryKhkArtikelVarianten, parametersKhkArtikelVarianten);
                             this.Log.Debug($"Artikelvarianten gespeichert");
                         }
+                        else
+                        {
+                            // Without this line a skipped variant looks like a log that breaks off.
+                            this.Log.Debug($"Artikelvarianten übersprungen, nur {artikelvarianteUpdate.Count} Felder vorhanden: {string.Join(", ", artikelvarianteUpdate.Keys)}");
+                        }
                     }
                     catch (Exception ax)
                     {
+                        this.LogSaveError("KHKArtikelVarianten", "UPDATE", artikelnummer, artikelvarianteUpdate, ax);
                         throw;
                     }
 
@@ -350,6 +357,43 @@
             // Read from the dictionary: the generated number for a copy, or the existing key kept
             // by ShrinkUpdate on update.
             return artikelt.GetValue("Artikelnummer").ToString();
+        }
+
+        /// <summary>
+        /// Logs which statement failed for which article, the causes, and the bound columns. The
+        /// column listing shows type and text length instead of the values.
+        /// </summary>
+        private void LogSaveError(string table, string operation, string artikelnummer, Dictionary<string, object> row, Exception ex)
+        {
+            this.Log.Error($"{operation} auf [{table}] fehlgeschlagen: Artikel '{artikelnummer}', Mandant {this.Mandant.Id}");
+            this.LogExceptionChain(ex);
+            this.Log.Debug("Gebundene Felder: " + string.Join(", ", row.Select(kvp => DescribeField(kvp.Key, kvp.Value))));
+        }
+
+        /// <summary>
+        /// Logs the exception and all inner exceptions, outermost first.
+        /// </summary>
+        private void LogExceptionChain(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // The error number does not depend on the language of the server messages.
+                SqlException sql = current as SqlException;
+                string nummer = sql != null ? $" (SQL-Fehler {sql.Number})" : string.Empty;
+                this.Log.Error($"{current.GetType().Name}{nummer}: {current.Message}");
+            }
+        }
+
+        private static string DescribeField(string name, object value)
+        {
+            if (value == null || value.Equals(DBNull.Value))
+                return $"{name} (null)";
+
+            string text = value as string;
+            if (text != null)
+                return $"{name} (String, {text.Length} Zeichen)";
+
+            return $"{name} ({value.GetType().Name})";
         }
 
         private static bool IsValidFieldName(string name)
@@ -492,13 +536,18 @@
                     // ExistsArtikel opens its own connection; this connection is used only for the
                     // counter.
                     exist = this.ExistsArtikel(result);
+                    if (exist)
+                    {
+                        // Many of these in a row mean that the counter lags behind the articles.
+                        this.Log.Warning($"Artikelnummer '{result}' ist bereits vergeben (Schlüssel '{settings.NewNumberKey}', Zählerwert {number})");
+                    }
                 }
                 while (exist);
             }
             return result;
         }
 
-        private static int GetTan(IDbConnection connectionOL, string table, short mandant)
+        private int GetTan(IDbConnection connectionOL, string table, short mandant)
         {
             using (IDbCommand command = connectionOL.CreateCommand())
             {
@@ -517,6 +566,8 @@
                 }
                 catch (Exception ax)
                 {
+                    this.Log.Error($"spSysTan lieferte keine neue Nummer: Schlüssel '{table}', Mandant {mandant}, Rückgabewert '{p.Value}'");
+                    this.LogExceptionChain(ax);
                     throw;
                 }
             }
